Page-change subscriptions on GenericNavigationService are tied to whichever inner service matches the device idiom at the moment of subscribing. If the idiom later selects the other service, the subscriber hears nothing from it, and unsubscribing then leaves the old handler attached. A subscriber should hear page changes from either service, with the sender it gets today, and unsubscribing should always take effect, without creating a service just for that. Likewise each instance should pass on the logger it was constructed with; today a later instance's logger replaces it. Services should still be created only on first use, subscribing included.

GenericNavigationService presents two navigation services as one, and CurrentNavigationService reads Device.Idiom on every access to choose between them. For a call that starts and finishes against one service, that works. An event subscription is different, because it outlives the moment it is made. Today the add accessor of CurrentPageChanged attaches the handler directly to the service chosen at that instant, and remove detaches it from the service chosen at a possibly different instant. Nothing ties the two choices together.

Take a handler H added while the idiom is phone. It lands on the phone service. Suppose IsDesktopOrTablet then starts returning true and the app navigates: the tablet service does the work and raises its event, and H is called zero times. If the owner now runs CurrentPageChanged -= H, the accessor asks the tablet service to drop a handler it never had, which does nothing, and H stays attached to the phone service and keeps its owner alive. With the new behaviour the same sequence calls H once for the tablet navigation, and the removal really removes it.

How often the idiom crosses that boundary at run time is probably low, since a switch between desktop and tablet stays on the same branch. Still, the class deliberately re-reads the idiom on every access, so it already claims to cope with a change, and the event is the member that does not keep that promise.

The fix is for the wrapper to own the list of handlers. Subscribers join a private event on the wrapper, and each inner service gets a single forwarding handler when it is created. I considered attaching every subscriber to both services in add and detaching from both in remove. That is shorter, but it forces both services into existence at the first subscription, and they are meant to be created lazily. Hooking inside the creation step keeps that laziness: a service that is never used is never built, and one that is built is forwarded from the start.

That hook has to refer to the instance, and a C# field initializer cannot do so. The two Lazy fields therefore have to be assigned in the constructor, through a small helper that builds the service, attaches the forwarder and returns it. Once the factories live there, they can capture the constructor's logger parameter, and the static LoggerInstance has no purpose left. That also removes a second case of state not belonging to the instance. If A is constructed with loggerA, B with loggerB, and A is first used afterwards, A's inner service is built with loggerB today; with the capture it gets loggerA. The program registers this class with SimpleIoc as INavigationServiceAsync, so there is probably a single instance and that difference is not felt there. Messenger.Default stays inside the factory, so it is still read when the service is created.

Subscribing has a side effect I want to keep. The current add accessor goes through CurrentNavigationService, so it creates the matching service. The inner services take a messenger, and they may well react to messages from construction onward, so postponing creation until the first navigation could lose something. The add accessor keeps touching CurrentNavigationService before it records the handler, which also means a failing construction still leaves the handler unrecorded. Remove no longer needs a service at all, so unsubscribing without any earlier use creates nothing, whereas today it would build one.

The forwarder passes on the sender it receives rather than substituting the wrapper. Handlers see the inner service's sender today, and anyone comparing or casting it should get the same value. I also forward from both services without filtering by the current idiom: a navigation begun on the phone service may finish after the idiom has changed, and a handler attached under phone would hear about it today. An idiom change on its own raises nothing, as now, because no page change has been reported by a service.

Using a compiler-implemented private event for the handlers gives atomic add and remove without a lock of my own, and keeps ordinary delegate behaviour for handlers added twice. One consequence needs checking: a subscriber that works around the present behaviour by subscribing again after an idiom change would now be called twice per page change. I expect no such code, but it is worth a search. The comments that describe the static logger, the per-access routing of every member and the attachment of handlers all become false and need rewording.

A test would need a way to switch the idiom and inner services it can make raise the event. It should pin down that a handler added under phone is called once when the tablet service reports a page, that removing it under the other idiom silences both services, and that the sender is the inner service. Two instances with different loggers, where the first is used only after the second is constructed, would cover the logger.

@@ -1,9 +1,9 @@
 /*
  * Routes every navigation call to one of two lazily created navigation services: the tablet
  * service on desktop or tablet, the phone service otherwise. The device idiom is checked again on
- * each call. Neither inner service exists until it is first used. Each is built with the logger
- * held in a static property, which every constructor call overwrites, and with the default
- * messenger.
+ * each call, while page changes reach subscribers from both services. Neither inner service exists
+ * until it is first used, which includes subscribing to page changes. Each is built with the logger
+ * given to this instance's constructor and with the default messenger.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,32 +17,26 @@
 {
     public class GenericNavigationService : INavigationServiceAsync
     {
+        private readonly Lazy<INavigationServiceAsync> phoneNavigationService;
+
+        private readonly Lazy<INavigationServiceAsync> tabletNavigationService;
+
         /// <summary>
-        /// Static, so all instances share it; the lazy factories below read it when they first run,
-        /// not when this instance is constructed.
+        /// Holds the handlers of <see cref="CurrentPageChanged"/>; both inner services feed it.
         /// </summary>
-        private static ILogger LoggerInstance { get; set; }
-
-        private readonly Lazy<INavigationServiceAsync> phoneNavigationService = new Lazy<INavigationServiceAsync>(() =>
-        {
-            return new NavigationService(LoggerInstance, Messenger.Default);
-        });
-
-        private readonly Lazy<INavigationServiceAsync> tabletNavigationService = new Lazy<INavigationServiceAsync>(() =>
-        {
-            return new TabletNavigationService(LoggerInstance, Messenger.Default);
-        });
+        private event EventHandler<NavigationTarget> InnerPageChanged;
 
         private INavigationServiceAsync CurrentNavigationService
         {
-            // Evaluated on every access, so each member below forwards to whichever service
+            // Evaluated on every access, so each property and method below uses whichever service
             // matches the idiom at that moment.
             get { return Device.Idiom.IsDesktopOrTablet() ? tabletNavigationService.Value : phoneNavigationService.Value; }
         }
 
         public GenericNavigationService(ILogger logger)
         {
-            LoggerInstance = logger;
+            phoneNavigationService = CreateLazyService(() => new NavigationService(logger, Messenger.Default));
+            tabletNavigationService = CreateLazyService(() => new TabletNavigationService(logger, Messenger.Default));
         }
 
         public NavigationTarget CurrentPage => CurrentNavigationService.CurrentPage;
@@ -50,18 +44,21 @@
         public int NavigationStackCount => CurrentNavigationService.NavigationStackCount;
 
         /// <summary>
-        /// Handlers are attached to and detached from the inner service chosen at the time of each
-        /// add or remove.
+        /// Raised when either inner service reports a page change, whatever the idiom was when the
+        /// handler was added. The sender is the one the inner service passes.
         /// </summary>
         public event EventHandler<NavigationTarget> CurrentPageChanged
         {
             add
             {
-                CurrentNavigationService.CurrentPageChanged += value;
+                // Subscribing counts as a first use: the service matching the idiom is created
+                // here if it does not exist yet.
+                _ = CurrentNavigationService;
+                InnerPageChanged += value;
             }
             remove
             {
-                CurrentNavigationService.CurrentPageChanged -= value;
+                InnerPageChanged -= value;
             }
         }
 
@@ -84,5 +81,23 @@
         {
             return CurrentNavigationService.CallCleanup(goBack);
         }
+
+        /// <summary>
+        /// Defers creation to the first use and forwards the page changes of the created service.
+        /// </summary>
+        private Lazy<INavigationServiceAsync> CreateLazyService(Func<INavigationServiceAsync> createService)
+        {
+            return new Lazy<INavigationServiceAsync>(() =>
+            {
+                INavigationServiceAsync service = createService();
+                service.CurrentPageChanged += OnInnerPageChanged;
+                return service;
+            });
+        }
+
+        private void OnInnerPageChanged(object sender, NavigationTarget navigationTarget)
+        {
+            InnerPageChanged?.Invoke(sender, navigationTarget);
+        }
     }
 }
